The main window does not shut down cleanly around track updates. The player reports changes from its own thread. If a change arrives while the window is closing, it can still be shown and added to the history after the window has closed. If the window handle goes away between the handler's check and the hand-off, the player's thread gets an exception. A state that never reaches the window is never disposed. Disposing the form without closing it leaves the player client running. Updates that come in after shutdown should be released, and the player should stop on close or dispose.

Today the Load handler subscribes a lambda to UpdateState. The lambda runs on the player's thread, checks IsHandleCreated && !IsDisposed, and then calls BeginInvoke to run showPlayState(ev.PlayState) on the UI thread. FormClosed is a one-liner that disposes playerClient. Nothing else happens at shutdown: the subscription stays, the shown state stays, and there is no notion of the form being closed.

That design has several gaps. The check and the BeginInvoke are two separate steps on a foreign thread. The UI thread can destroy the handle between them, and BeginInvoke then throws InvalidOperationException on the player's thread, inside whatever loop raises UpdateState. It probably does not expect an exception from a subscriber. Next, a delegate posted just before the close can still run after FormClosed. If the window still exists, as with a hidden dialog, showPlayState fills the media box and adds a history item to a form that is already closed. If the handle is gone, the posted message is dropped, and the PlayState it carried is never disposed. That goes against the rule in the showPlayState comment that a replaced state is disposed unless the history keeps it. The same leak happens when the handler's own check fails: the state in ev.PlayState is simply ignored.

There is also the disposal path. One caller wraps the form in a using block, and Form.Dispose does not raise FormClosed. A form that was shown and then disposed without a close therefore never disposes playerClient. The client keeps running and keeps firing updates at a dead form.

The fix I want has one shutdown routine and one flag. A volatile bool closed records that the form is shut down; the UI thread writes it and the player's thread reads it. The shutdown routine sets it, disposes and clears playerClient, takes the artwork out of the media box, and releases the shown state. FormClosed calls it, and Dispose(bool) calls it when disposing is true, before the components are disposed. The routine clears playerClient and shownPlayState after releasing them, so a second call does nothing harmful. That matters because a closed main form is usually disposed afterwards as well.

The update handler becomes a single call to a method that receives the state on the player's thread. That method disposes the state at once if the form is closed, has no handle, or is disposed. Otherwise it posts to the UI thread inside a try, and disposes the state if BeginInvoke throws InvalidOperationException. That also covers ObjectDisposedException, which derives from it. On the UI thread, a second method checks closed again before calling showPlayState. This catches a delegate that was queued before the close but runs after it, and disposes its state instead of showing it.

I also pull the "dispose unless the history keeps it" test out of showPlayState into a small helper that the shutdown routine reuses. That way showPlayState and shutdown follow the same ownership rule and cannot drift apart. showPlayState's own behaviour is unchanged: it still releases the previous state, stores the new one, resets shownPlayStateInHistory, and adds a history item only when the information differs from lastHistoryInformation.

I considered unsubscribing from UpdateState instead of using a flag. That would mean keeping the handler in a field, with a delegate type that lives in the player library. It would also not help with delegates that are already queued, nor with an event that is being raised while the unsubscribe happens. The flag covers all three cases. Disposing the client remains the way to stop new updates at the source.

Another option is to catch the exception around the existing lambda and leave the rest alone. That stops the crash on the player's thread, but it still leaks the dropped state, still shows updates after close, and still misses the Dispose-without-close path.

Clearing mediaInformationBox.AlbumArtwork before releasing the shown state matters. The artwork image most likely belongs to the state's MediaInformation. Disposing it while a control still points at it risks painting a disposed image if the form is only hidden rather than destroyed. In Dispose(bool), the child controls have not been disposed yet when the routine runs, so setting the property there is safe.

Take an example. The player switches tracks just as the user clicks the close box. Today the handler sees IsHandleCreated true and posts. FormClosed disposes the client, and for the application's main form the handle is then destroyed, so the posted call never runs and the new PlayState with its artwork stays alive. If the destruction falls between the check and the post, the player's thread gets an InvalidOperationException instead. With the change, the handler either sees closed and disposes the state itself, or catches the exception and disposes it. If the post got through earlier, the UI-side method sees closed and disposes the state rather than adding a history entry.

A second example: a test shows the form, lets Load run, and leaves the using block. Today the player client survives, because FormClosed never fires. With the change, Dispose(true) runs the shutdown routine, which disposes the client. Any update that is still in flight meets either closed or a missing handle and is released.

Tests should check that after a close the media box has no artwork and a further state handed to the receiving method is disposed, not shown. They should also check that disposing a shown form without closing it disposes the player client, and that closing and then disposing does not dispose anything twice. What callers see does not change: the constructor signature, the Accounts property and normal track display stay as they are.

@@ -29,6 +29,8 @@
         private bool shownPlayStateInHistory;
         private MediaInformation lastHistoryInformation;
         private List<ITweetLiveAccount> accounts;
+        // Set on the UI thread when the form shuts down; read from the player's thread.
+        private volatile bool closed;
 
         /// <summary>
         /// Accounts added with the account wizard.
@@ -46,19 +48,64 @@
                 playerClient.Initialize();
                 showPlayState(playerClient.GetCurrentPlayState());
                 // UpdateState comes from the player's thread.
-                playerClient.UpdateState += (s, ev) =>
-                {
-                    if (IsHandleCreated && !IsDisposed)
-                        BeginInvoke(new Action(() => showPlayState(ev.PlayState)));
-                };
+                playerClient.UpdateState += (s, ev) => receivePlayState(ev.PlayState);
             };
-            this.FormClosed += (sender, e) => playerClient?.Dispose();
+            this.FormClosed += (sender, e) => shutDownPlayer();
             addAccountButton.Click += (sender, e) =>
             {
                 var account = AccountWizardForm.ShowAccountWizard();
                 if (account != null)
                     accounts.Add(account);
             };
+        }
+
+        /// <summary>
+        /// Receives a play state on the player's thread and hands it to the UI thread. A state
+        /// that cannot be shown any more, because the form is shut down or its handle is gone, is
+        /// disposed here instead of being dropped.
+        /// </summary>
+        private void receivePlayState(PlayState state)
+        {
+            if (closed || !IsHandleCreated || IsDisposed)
+            {
+                state.Dispose();
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(() => applyPlayState(state)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+                state.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows a state posted from the player's thread, unless the form has been shut down since.
+        /// </summary>
+        private void applyPlayState(PlayState state)
+        {
+            if (closed)
+            {
+                state.Dispose();
+                return;
+            }
+            showPlayState(state);
+        }
+
+        /// <summary>
+        /// Stops the player and releases the shown state. Safe to call more than once.
+        /// </summary>
+        private void shutDownPlayer()
+        {
+            closed = true;
+            playerClient?.Dispose();
+            playerClient = null;
+            mediaInformationBox.AlbumArtwork = null;
+            releaseShownPlayState();
+            shownPlayState = null;
         }
 
         /// <summary>
@@ -73,8 +120,7 @@
             mediaInformationBox.AlbumTitleText = info?.AlbumTitle ?? "";
             mediaInformationBox.AlbumArtwork = info?.AlbumArtwork;
 
-            if (shownPlayState != null && !shownPlayStateInHistory)
-                shownPlayState.Dispose();
+            releaseShownPlayState();
             shownPlayState = state;
             shownPlayStateInHistory = false;
 
@@ -86,8 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the shown state unless the history keeps its information.
+        /// </summary>
+        private void releaseShownPlayState()
+        {
+            if (shownPlayState != null && !shownPlayStateInHistory)
+                shownPlayState.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // FormClosed is not raised when the form is disposed without being closed.
+            if (disposing)
+                shutDownPlayer();
             if (disposing && (components != null))
             {
                 components.Dispose();
